The debug dump of PlayerPrefs cannot be used to check a clear. A key that was never saved, or was just deleted, prints as 0 or as nothing, exactly like a stored 0 or a stored empty string. The register flag and the numbered skin locks can be cleared from this class but never appear in the dump. Please make the dump say plainly when a key is not stored, show whether the register flag exists, and show in a single line how many skin locks are stored and which numbers. Stored values should print as today, and clearing must not change.

The class has two jobs, deleting saved keys and dumping them, and the second should let someone confirm the first. At present it doesn't. printAllPrefs reads the qualifying save and the config through GetPrefsString, and the user id and config version through GetPrefsInt. Neither helper asks whether the key exists. They take whatever PlayerPrefs returns, and for a missing key that is a default value.

The comment in GetPrefsInt admits the consequence: an unset key and a stored 0 print the same. The comment in ClearGameConfig shows it from the other side, since after a clear the dump gives an empty string and 0. Someone who flips the clear toggle and then the print toggle has to guess whether those values mean that the delete worked or that the game has already written fresh defaults.

The second gap is coverage. The header says clearAllData removes four keys, one of them the register flag, and that clearSkin removes the numbered skin locks. The dump also has four entries, but they are a different four: the user id is there and the register flag is not. The skin locks are absent altogether, so nothing in the dump tells me whether clearSkin had anything to delete.

For the first gap I check PlayerPrefs.HasKey at the top of both helpers and return a line ending in [not stored] when the key is missing. The alternative is an unlikely default such as -1 passed to GetInt, but that only moves the ambiguity to another number, and strings would need a sentinel of their own. HasKey answers the actual question. Putting the check in the helpers covers all four existing entries, and the calls in printAllPrefs stay as they are.

With userId never saved, the present code yields "key userId value : 0", and the new code yields "key userId value : [not stored]". With userId saved as the integer 0, both yield "key userId value : 0". Strings behave the same way: a config saved as an empty string still prints nothing after the colon, while a deleted one prints the marker. GetPrefsString and GetPrefsInt are public, so any other code calling them directly would get the new text for missing keys too. The use I know of from GzToolsManager is printAllPrefs itself, so I accept that, but a quick search for other callers is still worthwhile.

The register flag needs more care, because nothing in the lines I am working on tells me whether it is saved as an int or a string. Reading it with the wrong getter would probably give a default and bring back the misleading output I am trying to remove. So I report only its presence, as [stored] or [not stored], through a small GetPrefsState helper. The two value helpers use the same helper for their missing case, which keeps the marker text in one place.

The skin locks have the same type uncertainty and a size problem as well. The loop in clearSkin runs from 1 while i is below 300, which is 299 possible keys, and one line each would bury the other entries. I collapse them into one line with the count and the numbers found. If skinIdlock3 and skinIdlock12 exist, the line reads "key skinIdlock stored : 2 numbers : 3 12"; after clearSkin it reads "key skinIdlock stored : 0 numbers :". Up to 299 short lookups and a little string building are acceptable for a debugging action triggered by hand.

That line is only trustworthy if it scans exactly the range that clearSkin deletes. I therefore move the prefix and both bounds into constants used by the two loops, with the last number written inclusively as 299. Looping while i is at most 299 visits the same numbers as looping while i is below 300, so clearSkin deletes the same keys under the same names. That matters because gzNode calls it as well as GzToolsManager. No stored key name changes.

Several comments would become false and have to follow: the header sentence about four keys, the example with userId printing 0, the remark in GetPrefsInt, the one in ClearGameConfig, and the phrase about one line per key, since the skin line now stands for many keys. The new entries go after the config entry, so the existing order of the dump is kept.

A test should pin the distinction first: delete a key and expect the marker, then save 0 or an empty string and expect the old text. It should also cover the edges of the skin range by saving numbers 0, 1, 299 and 300 and expecting a count of 2 with 1 and 299 listed. After clearSkin the count should be 0, while 0 and 300 are still in PlayerPrefs. Finally, the register flag should read as [stored] whether it was saved with SetInt or SetString, since its type is the one thing the dump deliberately doesn't assume.

@@ -2,8 +2,8 @@
  * Debug helper around PlayerPrefs that declares the game's key names and offers static methods to
  * delete or dump some of them. clearAllData removes four keys: the qualifying save, the register
  * flag, the game config and its version. clearSkin removes the numbered skin lock keys.
- * printAllPrefs logs four keys, reading each with GetString or GetInt. GzToolsManager triggers
- * these methods from its Inspector toggles.
+ * printAllPrefs logs every key those two methods delete, plus the user id, and marks the ones that
+ * are not stored. GzToolsManager triggers these methods from its Inspector toggles.
  */
 using UnityEngine;
 using LuaFramework;
@@ -142,6 +142,14 @@
 	private const string KEY_LATEST_VERSION = "KEY_LATEST_VERSION";
 	
 	/// <summary>
+	/// Prefix of the numbered skin lock keys and the range of numbers, both ends included, that
+	/// clearSkin deletes and printAllPrefs looks up.
+	/// </summary>
+	private const string KEY_SKIN_LOCK_PREFIX = "skinIdlock";
+	private const int SKIN_LOCK_FIRST = 1;
+	private const int SKIN_LOCK_LAST = 299;
+	
+	/// <summary>
 	/// Public, unlike the other keys, so code outside this class can name the qualifying save key
 	/// too.
 	/// </summary>
@@ -170,11 +178,11 @@
 	public static void clearSkin()
 	{
 		// Deletes skinIdlock1 through skinIdlock299; a key numbered 0, or 300 and above, survives.
-		for (int i = 1; i < 300; i++) {
+		for (int i = SKIN_LOCK_FIRST; i <= SKIN_LOCK_LAST; i++) {
 
 			// The key is the prefix followed directly by the number, with no separator, e.g.
 			// skinIdlock12.
-			PlayerPrefs.DeleteKey("skinIdlock"+ i);
+			PlayerPrefs.DeleteKey(KEY_SKIN_LOCK_PREFIX + i);
 			
 		}
 
@@ -200,11 +208,12 @@
 	
 	public static void printAllPrefs()
 	{
-		// Starts empty and grows by one formatted line per key, in the order below.
+		// Starts empty and grows by one formatted line per entry, in the order below.
 		string allPrefs = string.Empty;
 
 
-		// Output is one line per key, e.g. "key userId value : 0" when userId was never saved.
+		// A missing key is marked, e.g. "key userId value : [not stored]" when userId was never
+		// saved; a stored 0 prints as 0.
 		allPrefs += GetPrefsString (QUALIFYING_SAVE_DATA_KEY);
 
 		allPrefs += GetPrefsInt(KEY_USERID);
@@ -214,6 +223,12 @@
 
 		//游戏配置信息
 		allPrefs += GetPrefsString (KEY_GAME_CONFIG);
+
+		// Only the presence of the flag is shown, so the type it was saved with does not matter.
+		allPrefs += GetPrefsState (KEY_REGISTER_FLAG);
+
+		// All skin locks share one line, so they do not bury the entries above.
+		allPrefs += GetSkinLocksState ();
 		
 
 
@@ -222,8 +237,43 @@
 		
 	}
 
+	/// <summary>
+	/// Formats whether the key exists, without reading its value.
+	/// </summary>
+	private static string GetPrefsState(string key)
+	{
+		string state = PlayerPrefs.HasKey (key) ? "[stored]" : "[not stored]";
+
+		return "key " + key + " value : " + state + "\r\n";
+	}
+
+	/// <summary>
+	/// Formats the count and the numbers of the stored skin locks, over the range clearSkin deletes.
+	/// </summary>
+	private static string GetSkinLocksState()
+	{
+		int count = 0;
+		string numbers = string.Empty;
+
+		for (int i = SKIN_LOCK_FIRST; i <= SKIN_LOCK_LAST; i++) {
+
+			if(PlayerPrefs.HasKey (KEY_SKIN_LOCK_PREFIX + i))
+			{
+				count++;
+				numbers += " " + i;
+			}
+		}
+
+		return "key " + KEY_SKIN_LOCK_PREFIX + " stored : " + count + " numbers :" + numbers + "\r\n";
+	}
+
 	public static string GetPrefsString(string key)
 	{
+		if(!PlayerPrefs.HasKey (key))
+		{
+			return GetPrefsState (key);
+		}
+
 		string allPrefs = PlayerPrefs.GetString (key);
 
 		if(allPrefs == null)
@@ -239,7 +289,12 @@
 
 	public static string GetPrefsInt(string key)
 	{
-		// GetInt returns 0 for a missing key, so an unset key and a stored 0 print the same.
+		// GetInt returns 0 for a missing key, so check first to tell it from a stored 0.
+		if(!PlayerPrefs.HasKey (key))
+		{
+			return GetPrefsState (key);
+		}
+
 		string allPrefs =  PlayerPrefs.GetInt (key).ToString();
 
 		if(allPrefs == null)
@@ -258,8 +313,8 @@
     /// </summary>
     public static void ClearGameConfig()
     {
-        // Removes the stored config together with its version key, so printAllPrefs then shows an
-        // empty string and 0 for them.
+        // Removes the stored config together with its version key, so printAllPrefs then marks
+        // both as not stored.
         PlayerPrefs.DeleteKey(KEY_GAME_CONFIG);
         PlayerPrefs.DeleteKey(KEY_GAME_CONFIG_VERSION);
     }
